Drop-down columns in wizard tables can offer choices that the user cannot tell apart. Two possible values with different ids but the same name appear as identical entries, and a possible value without a name appears as an empty one. The user then has to guess, and a wrong guess puts the wrong value into the table.

Each choice should be recognisable by its caption, using its id where the name alone is not enough. Ids, order, the handling of repeated ids, and captions that are already unique should stay as they are. A deliberately empty choice should stay empty.

The drop-down branch of CreateConfiguration goes through column.PossibleValues, skips any entry whose id is already present when case is ignored, and hands value.Name straight to WizardPossibleValue. So the ids are checked against each other, but nothing looks at the names. Uniqueness is guaranteed for the half of the pair that the user probably never sees, and not for the half that is meant to be read.

Take the pairs 1/Motor, 2/Motor and 3 with an empty name. Today all three survive the id check and go out with the names Motor, Motor and an empty string. With the new lines they become Motor (1), Motor (2) and 3. A column with 1/Motor and 2/Pump gives Motor and Pump both before and after, because neither caption is shared and neither name is blank.

I considered dropping the second entry with the same name, in the way repeated ids are dropped, but that would take away a value that is valid and may already be selected somewhere. Numbering the entries by position is no better: the number would mean nothing to the user and would shift when the configuration is reordered. The id is already there, is distinct among the entries that are kept, and is what the configuration author would look for. Showing it only when needed keeps ordinary lists clean.

Whether a caption is shared can only be decided once the kept entries are known. With a/Motor, b/Pump and B/Motor, the last entry is dropped because b came first, so Motor is in fact unique and must not gain a suffix. That is why I collect the kept entries first and build the WizardPossibleValue objects in a second loop. The first-wins rule moves onto that collected list with the same case-insensitive comparison, and the second loop follows the same order, so ids and order do not change. The list of key/value pairs needs System.Collections.Generic. Counting inside the loop is quadratic, but the present id check already scans the earlier entries each time, and these are hand-configured lists.

The fallback for a blank name has to happen before the comparison, not after it. With 1 and an empty name next to 2/1, the first entry falls back to the caption 1 and collides with the second. Comparing the resolved captions catches this: the first stays 1, since adding its own id would only give 1 (1), and the second becomes 1 (2). I compare captions without regard to case, as the ids are, so Motor and motor count as shared; two entries that differ only in capitals are too easy to confuse.

Blank ids need care. An entry with both parts empty is probably a deliberate "nothing selected" choice, so its name is passed on as configured. An entry with a blank id and a shared name also stays as it is, because empty brackets would help nobody; the other entry still gets its id and the two can be told apart. One contrived case remains: a name literally written as Motor (2) beside two Motor entries, one of them with id 2, still clashes. I accept that instead of adding a search for a free caption.

The converter is registered by type behind IWizardTableConfigurationConverter, so I keep the constructor and the public surface alone and put the caption rules into two private static helpers. Anyone calling CreateConfiguration directly gets the new captions as well. It still has to be checked that the engine stores the id of a selected choice and not its caption; the pairing in WizardPossibleValue suggests it does.

Tests should pin down the shared name, the blank name, the empty choice, the fallback that collides with another name, and the dropped B/Motor entry that must leave a/Motor without a suffix. One plain list should confirm that unique names come through untouched and in order.

@@ -3,10 +3,12 @@
  * the wizard engine, with one column configuration per named grid column. Create copies the table
  * settings, resolves each data binding through the supplied converter, and calls
  * CreateConfiguration to pick each column's control type before adding captions, bindings and
- * editability.
+ * editability. The choices of a drop-down column get captions the user can tell apart: the id
+ * stands in for a blank name and is added to a name that several choices share.
  */
 namespace DRAVEVIO.DriveStartup.StepDesigner.CustomWizard
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DRAVEVIO.DriveStartup.Components.Configs;
     using DRAVEVIO.DriveStartup.StepDesigner.CustomWizard.Interface;
@@ -63,6 +65,22 @@
             return e;
         }
 
+        // A choice without a name shows its id. When the id is blank too, the name stays as
+        // configured, so an intended empty choice remains empty.
+        private static string GetChoiceCaption(string id, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(id) ? id : name;
+        }
+
+        // Tells apart choices that share a caption, so "Motor" with id 2 becomes "Motor (2)".
+        // A blank id, or one that the caption already shows, adds nothing.
+        private static string AddIdToCaption(string id, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return caption;
+            if (string.Equals(id, caption, System.StringComparison.OrdinalIgnoreCase)) return caption;
+            return caption + " (" + id + ")";
+        }
+
         protected internal static WizardTableColumnConfiguration CreateConfiguration(DCWizardGridViewColumnConfig column, int position)
         {
             // Create never passes null here, but other callers get null back.
@@ -77,12 +95,22 @@
             if (type == DRAVEVIO.Model.Configuration.DCWizardDataGridViewColumnType.DropDown)
             {
                 var c = new WizardTableDropDownColumnConfiguration(position);
+                // Id and caption of each kept entry. They are collected first, because an entry
+                // that is dropped must not make the caption of another one count as shared.
+                var choices = new List<KeyValuePair<string, string>>();
                 foreach (var value in column.PossibleValues)
                 {
                     // The first entry wins among duplicate ids differing only in case, so "a" then
                     // "A" keeps only "a".
-                    if (c.PossibleValues.Any(x => string.Equals(x.Id, value.Value, System.StringComparison.OrdinalIgnoreCase))) continue;
-                    c.PossibleValues.Add(new WizardPossibleValue(value.Value, value.Name));
+                    if (choices.Any(x => string.Equals(x.Key, value.Value, System.StringComparison.OrdinalIgnoreCase))) continue;
+                    choices.Add(new KeyValuePair<string, string>(value.Value, GetChoiceCaption(value.Value, value.Name)));
+                }
+
+                foreach (var choice in choices)
+                {
+                    var isShared = choices.Count(x => string.Equals(x.Value, choice.Value, System.StringComparison.OrdinalIgnoreCase)) > 1;
+                    var caption = isShared ? AddIdToCaption(choice.Key, choice.Value) : choice.Value;
+                    c.PossibleValues.Add(new WizardPossibleValue(choice.Key, caption));
                 }
                 return c;
             }
